A PostNet barcode gets its merge data exactly as it comes in, so a ZIP+4 value in its usual written form, with a hyphen or with spaces, carries characters the symbology cannot encode. Such values should yield the same barcode as the bare digits, since addresses are normally stored this way. Data containing anything else, or no digits at all, should be treated as it is today.

The shape is built from a width and a height, and then the merge data goes straight into shape.ZipCode. POSTNET only has bars for digits, while a nine digit code is normally written with a hyphen after the fifth digit. Nothing between the incoming data and the barcode shape bridges that difference. The comment above AddOverflowHandler says unsupported data is logged as a warning, so a hyphenated code probably ends in that warning, or in a bad barcode, although the value is a perfectly good ZIP+4. How PostnetBarcode itself reacts to a hyphen still has to be checked; handing it plain digits is correct either way.

With "12345-6789" the present code assigns "12345-6789" to ZipCode, hyphen included. With the new code it assigns "123456789". A merge template that joins a ZIP field and an empty extension field gives "12345-", which is assigned unchanged today and becomes "12345". A value that is already "12345" comes out as "12345" in both cases.

I do not want to simply drop every character that is not a digit. That would turn "1234A5" into "12345" and print a plausible but wrong code, and the warning that should reveal the bad data would have nothing left to complain about. So only hyphens and whitespace count as separators, and as soon as any other character turns up the original string is passed on untouched. "1234A-5" therefore still reaches ZipCode as "1234A-5", and the handler keeps its chance to log it. I also leave the length alone: "1234-5" becomes "12345", but "123-4" becomes "1234", and judging whether four digits are acceptable remains the job of the barcode shape.

A few edges need care. Null and empty data go through as they are, so whatever the shape does with them today it keeps doing. Data made up only of separators, such as "-" from a template where both fields are blank, contains no digits; I return it unchanged rather than turning it into an empty string, because an empty value might be handled silently where "-" is not. The digit test compares against '0' to '9' directly, since char.IsDigit also accepts digits from other scripts, which have no place in a ZIP code. Whitespace is tested with char.IsWhiteSpace so that a non-breaking space from pasted address data is covered too.

The clean-up belongs in a small private static method of this class, because the rule is about ZIP codes and not about barcodes in general. The editor creates the field through MergeNode.Create<BarcodePostNet>(), and that is unaffected, as no public member changes. A test should pin down that "12345-6789", "12345 6789" and "123456789" all give a shape with the same ZipCode, that "12345-" gives "12345", and that "1234A-5", "-", an empty string and null arrive exactly as supplied.

@@ -89,8 +89,8 @@
 		{
 			// Size goes into the constructor; the data is assigned as a zip code.
 			PostnetBarcode shape = new PostnetBarcode(width, height);
-            //set the data
-			shape.ZipCode = data;
+            //set the data, without the separators of a written ZIP+4 code
+			shape.ZipCode = RemoveZipCodeSeparators(data);
 			// Overflowing or unsupported data is logged as a warning instead of stopping the
 			// merge.
 			shape.AddOverflowHandler(new EventHandler<WarningEventArgs>(HandleUnsupportedBarcodeDataType));
@@ -101,5 +101,35 @@
 		{
             Log(Severity.Warning, string.Format(NotSupportedType, this.Name));
 		}
+
+		/// <summary>
+		/// Reduces a written zip code, such as "12345-6789", to its digits. Data that holds
+		/// anything but digits, hyphens and white space is returned unchanged, so that it is
+		/// still recognized as unsupported.
+		/// </summary>
+		private static string RemoveZipCodeSeparators(string data)
+		{
+			if (string.IsNullOrEmpty(data))
+			{
+				return data;
+			}
+
+			char[] digits = new char[data.Length];
+			int count = 0;
+			foreach (char c in data)
+			{
+				if (c >= '0' && c <= '9')
+				{
+					digits[count++] = c;
+				}
+				else if (c != '-' && !char.IsWhiteSpace(c))
+				{
+					return data;
+				}
+			}
+
+			// Separators alone are no zip code either.
+			return count > 0 ? new string(digits, 0, count) : data;
+		}
 	}
 }
